Every interstitial pauses the game when it opens and resumes it when it closes, and whoever creates the ad has no say in this. That is wrong for moments where the game must keep running, or where the surrounding screen manages the pause itself. Let the creator of an interstitial choose to leave the game's pause state alone. Existing interstitials must keep pausing and resuming as they do today.

The opening handler calls AdManager.PauseGame() with no condition, and the closed handler calls AdManager.UnPauseGame() the same way. The constructor takes only the provider, the key and the placement id, so nothing a creator passes can influence either call. The unconditional resume is the more awkward half: if a screen has already paused the game for its own reasons, closing the ad asks for the game to run again. Whether that really lifts the screen's pause depends on how AdManager tracks pauses, which still has to be checked, but the wrapper should not have to issue the request at all in that case.

A creator could try to work around this in the callbacks, since the stored opening callback runs after PauseGame. Calling UnPauseGame there would cancel the pause, but the closed handler would still send its own UnPauseGame later, leaving one pause and two resumes. The choice therefore belongs inside the two handlers. I considered taking it as an argument to Show, but that method probably fulfils an interface shared with other code, so its signature is best left alone. A constructor argument keeps the choice within this class and fixes it before any ad event can arrive.

The argument goes last and defaults to true. AdManager creates the wrapper with three arguments, and that call still compiles and gets the pausing behaviour. I store the value in a readonly field that both handlers read. Because it cannot change between opening and closing, an ad can never pause without also being set to resume, or the reverse. The header comment states flatly that the handlers pause and resume the game, so it needs to mention the exception.

Take an interstitial built with three arguments. Opening calls PauseGame and then the opening callback; closing calls UnPauseGame and then the closed callback. That sequence is the same before and after. Now take one whose creator wants the game left running. Under the present lines it gets exactly the same two calls, because there is no way to express the wish. With pauseGame passed as false, opening goes straight to detaching its handler and invoking the callback, closing does likewise, and AdManager receives neither call.

Only the two AdManager calls become conditional. Detaching the one-shot handlers and forwarding to the callbacks must happen in both modes, since a creator who manages the pause alone relies on those callbacks even more. A test should pin down both modes: by default one pause on opening and one resume on closing, each ahead of its callback; with false, no pause or resume, while both callbacks still fire once. A useful extra case starts with the game already paused, uses false, and confirms that it is still paused after the ad closes.

@@ -3,8 +3,8 @@
  * Loading, Loaded or Error, and Shown. The constructor builds a load request and subscribes to its
  * outcome. Load submits the request once, and the loaded event hands back the Interstitial object
  * that Show later displays. After a successful load, one-shot handlers on that interstitial pause
- * the game on opening and resume it on closing. They also forward each event to the callbacks that
- * Show stored.
+ * the game on opening and resume it on closing, unless the constructor was told to leave the game's
+ * pause state alone. They also forward each event to the callbacks that Show stored.
  */
 using System;
 using Telvatra.Ads;
@@ -26,8 +26,22 @@
         private Action _onAdOpening;
         private Action _onAdClosed;
 
-        public AdInterstitial(AdProvider adProvider, string key, string placementId)
+        /// <summary>
+        /// Read by both the opening and the closed handler. It never changes after construction, so
+        /// a pause always has its matching resume.
+        /// </summary>
+        private readonly bool _pauseGame;
+
+        /// <param name="adProvider">Provider that loads the ad.</param>
+        /// <param name="key">Key the ad is known by in the game.</param>
+        /// <param name="placementId">Placement id sent with the load request.</param>
+        /// <param name="pauseGame">
+        /// True to pause the game while the ad is open. Pass false when the game has to keep running
+        /// or when the caller manages the pause itself.
+        /// </param>
+        public AdInterstitial(AdProvider adProvider, string key, string placementId, bool pauseGame = true)
         {
+            _pauseGame = pauseGame;
             _adProvider = adProvider;
             // One request per instance; its events drive the move out of Loading.
             _adRequest = new InterstitialLoadRequest(placementId);
@@ -117,15 +131,21 @@
 
         private void InternalOnAdOpening(Interstitial sender)
         {
-            // This pause is matched by UnPauseGame in the closed handler.
-            AdManager.PauseGame();
+            // This pause is matched by UnPauseGame in the closed handler, under the same condition.
+            if (_pauseGame)
+                AdManager.PauseGame();
+
             sender.OnAdOpening -= InternalOnAdOpening;
             _onAdOpening?.Invoke();
         }
 
         private void InternalOnAdClosed(Interstitial sender)
         {
-            AdManager.UnPauseGame();
+            // Without a pause of our own there is nothing to resume, and the game may be paused by
+            // someone else.
+            if (_pauseGame)
+                AdManager.UnPauseGame();
+
             sender.OnAdClosed -= InternalOnAdClosed;
             _onAdClosed?.Invoke();
         }
